A transaction entry carries up to three amounts, each with its own type code in a separate, differently named property. Code that needs the amounts an entry really has must check each pair by hand, and can easily miss one or mistake zero for unset. Let callers go through the filled amounts with their type codes in one pass, leaving the JSON output unchanged.

The entry is a flat model, and its header comment says as much: no member computes or checks anything. That suits reading and writing, but it makes the three amounts awkward to use. They sit in Amount, Amount2 and Amount3, with the type codes in AmountType, AmtType2 and AmtType3. The names do not follow one pattern, so nobody can loop over them. Each consumer has to spell out three pairs and decide for itself what counts as filled.

The rule for "filled" should be the one the JSON already uses. Amount3 is a nullable decimal marked NullValueHandling.Ignore, so null drops out of the output, while 0 is a real value and does not. I therefore test HasValue on the amount and nothing else. A type code with no amount yields nothing. An amount with no type code is still yielded, with a null key, because silently losing money is worse than handing back an untyped figure. Callers have to allow for that null key, so the summary comment should state it.

I want a method rather than a property. Newtonsoft.Json picks up public properties by default, so a get-only property would appear as an extra key unless it carried an ignore attribute, and the output has to stay as it is. Entries are also filled straight from a query result through Read<TransactionEntry>, and a method gives that mapping nothing new to consider. A single summed total would be smaller, but it throws away the type codes, which are the reason for having separate slots. A dedicated pair class seems too much for two values, so KeyValuePair<string, decimal> will do, at the cost of one more using directive.

Take an entry with AmountType "T" and Amount 120.50, Amount2 null, AmtType3 "P" and Amount3 0. Today a caller gets these only by reading six properties, and a check such as Amount3 > 0 would drop the last one. With the method, the same entry gives two pairs in slot order: "T" with 120.50, then "P" with 0. An entry whose three amounts are all null gives an empty sequence, never null, so a foreach over it simply does nothing.

Since the method is an iterator, it reads the properties while it is being enumerated, so a value set between the call and the loop is picked up; the comment should mention this as well. The header comment also needs mending, because its claim that no member computes anything would no longer hold; the claim stays true of the properties. A test should pin down the slot order, the skipped null, the kept zero, the null key for an untyped amount, and that serializing an entry produces no additional key.

@@ -3,10 +3,12 @@
  * through Newtonsoft.Json attributes, together with its lines in the InvoiceLines array. As in the
  * line model, nullable members marked NullValueHandling.Ignore are dropped from output when null,
  * non-nullable numbers and dates are always written, and money amounts pass through
- * DecimalConverter. No member computes or checks anything, so any agreement between entry fields
- * and line fields (such as InvTotal and line amounts) rests on whatever fills the object.
+ * DecimalConverter. No property computes or checks anything, so any agreement between entry fields
+ * and line fields (such as InvTotal and line amounts) rests on whatever fills the object. The one
+ * derived view is GetTypedAmounts, a method over the three amount slots that is not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PriviNia.Core.SchemaTools;
 using Newtonsoft.Json;
@@ -178,6 +180,29 @@
         [JsonProperty("Amount3", NullValueHandling = NullValueHandling.Ignore),
          JsonConverter(typeof(DecimalConverter))]
         public decimal? Amount3 { get; set; }
+        /// <summary>
+        /// Yields the amount slots that hold a value, in slot order, with the type code as key and
+        /// the amount as value. Only a null amount is skipped, so 0 is returned just as it is
+        /// written to JSON. The key is null when an amount has no type code. The properties are
+        /// read while the result is enumerated, not when the method is called.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, decimal>> GetTypedAmounts()
+        {
+            if (Amount.HasValue)
+            {
+                yield return new KeyValuePair<string, decimal>(AmountType, Amount.Value);
+            }
+
+            if (Amount2.HasValue)
+            {
+                yield return new KeyValuePair<string, decimal>(AmtType2, Amount2.Value);
+            }
+
+            if (Amount3.HasValue)
+            {
+                yield return new KeyValuePair<string, decimal>(AmtType3, Amount3.Value);
+            }
+        }
         [JsonProperty("SeparatePayYN")]
         [MaxLength(1)]
         public string SeparatePayYn { get; set; }
